Registering the application module more than once for the same container repeats all of its registrations. Collection dependencies then receive each implementation twice, so a notification can reach the same handler twice. A service that the host overrides between the two registrations also silently goes back to the module's own. Repeated registration should have the same effect as registering once, including in a nested lifetime scope whose parent already has the module, which should use the parent's registrations. Separately built containers must each still get the full set.

Load starts straight away with AddMediatR and goes on to the type registrations, the last of which are the keyed score services. Nothing in it asks whether the same container has been through this before. Autofac does not deduplicate modules: registering one twice runs Load twice, and every RegisterType call adds a new registration beside the old one. That is easy to trigger by accident, for instance when assembly scanning and an explicit registration both find the module. I have not checked whether the host does this today, but the module gives no protection if it does.

The effects are quiet, because the container still builds. Take an assembly with one handler for some notification. After two loads, the scan has registered that handler twice, a collection of handlers for it holds two entries, and publishing probably runs the same work twice. With the new check the second load returns before the scan, so the collection holds one entry. The other effect comes from Autofac's rule that the last registration is the default. Suppose a host loads the module, registers its own IMasterDisciplineScoreService keyed with MasterScoreServiceType.Unconstrained, and the module is then loaded again. Resolving that key today gives UnconstrainedScoreCountingService, and the override is lost. With the check it gives the host's service.

The check has to remember something across runs of Load, and where it remembers it matters most. A field on the module instance is no use, since two registrations normally mean two instances. A static flag is worse: it outlives the container, so a second container built in the same process, as test suites commonly do, would come out with none of these services. ContainerBuilder.Properties has the right lifetime. Autofac gives each Load its own builder, but those builders share the properties of the container being built. I derive the key from the module's full type name, so another module is unlikely to collide with it.

Autofac also has conditional registration, such as IfNotRegistered. I prefer not to use it here. It would have to be attached to each registration, it needs care with keyed services and with several implementations of one service, and it does not reach inside AddMediatR, which is where the duplicated handlers come from. One early return covers everything in Load and any registration that joins it later.

Nested lifetime scopes deserve attention. A scope configured with its own builder can read the properties of its parent, so registering the module there becomes a no-op when the parent already has it. The services still resolve, through the parent's registrations, and per-scope components still get an instance in the nested scope. What differs is that a single-instance component is now the parent's and not a second one owned by the nested scope. That fits the header, which calls the computer management properties one shared instance. I add the load-once rule to that header as well.

Tests should pin down four things. Loading the module twice gives a notification's handler collection the same count as loading it once. An override placed between two loads survives. Two containers built one after the other both resolve the keyed score services, which rules out a static flag. A nested scope that registers the module again still resolves them too.

@@ -3,7 +3,8 @@
  * this assembly, telemetry, camera sources keyed by camera type, hardware id providers, and score
  * services keyed by score service type. Most registrations live per lifetime scope. Computer
  * management properties are one shared instance, and hardware id providers are created anew for
- * every resolution.
+ * every resolution. Loading the module again into the same container, or into a lifetime scope
+ * nested in it, adds nothing: the registrations of the first load stay in force.
  */
 using System.Reflection;
 using System.Text;
@@ -21,8 +22,19 @@
 {
     internal class Module : Autofac.Module
     {
+        // Marks, in the properties of the container being built, that the registrations are in place.
+        private static readonly string LoadedPropertyKey = typeof(Module).FullName + ".Loaded";
+
         protected override void Load(ContainerBuilder builder)
         {
+            // Autofac runs Load once for every time the module is registered. A second run would
+            // repeat every registration: collections would receive each implementation twice, and a
+            // service overridden after the first run would go back to the one registered here.
+            if (!TryMarkAsLoaded(builder))
+            {
+                return;
+            }
+
             // Scans this assembly for MediatR request and notification handlers, so a new handler
             // added here is picked up without an extra registration.
             builder.AddMediatR(typeof(Module).Assembly);
@@ -54,5 +66,19 @@
             builder.RegisterType<UnconstrainedScoreCountingService>()
                 .Keyed<IMasterDisciplineScoreService>(MasterScoreServiceType.Unconstrained).InstancePerLifetimeScope();
         }
+
+        // Returns false when the container already has this module's registrations. Each run of Load
+        // gets its own builder, but the builders share the Properties of the container being built.
+        // A static flag would outlive the container and leave the next one in the process empty.
+        private static bool TryMarkAsLoaded(ContainerBuilder builder)
+        {
+            if (builder.Properties.ContainsKey(LoadedPropertyKey))
+            {
+                return false;
+            }
+
+            builder.Properties[LoadedPropertyKey] = true;
+            return true;
+        }
     }
 }
